Checking whether a pickable counts as a plant reads the item prefab's name every time, and each read allocates a new string. The check also serves the plant hover text, so looking at a berry bush creates steady garbage. Repeated checks should stop allocating, with the same answers.

IsPlant answers at once when m_harvestable is set. Otherwise it tests m_itemPrefab and passes its name to Plants.Contains. In Unity, reading name on an object copies the native string into a fresh managed one, so every call that gets that far allocates, whatever the answer. The plant hover status calls this check, and hover text is probably rebuilt every frame while the player looks at something, so the same prefab's name is copied again and again for an answer that does not change.

The set lookup itself is cheap; the name read is the cost. I therefore keep Plants as the authority and remember its verdict per item prefab, keyed by GetInstanceID, which is a plain int and needs no string. Keying by the pickable would be worse: each bush in the world would get its own entry, while many bushes share one item prefab. Keying by the GameObject itself would work too, but it would hold references to prefabs for no gain.

The m_harvestable flag belongs to the pickable and not to the item prefab, so it has to stay outside the remembered verdict and be read on each call. Two pickables can yield the same item and differ in that flag. A missing prefab must still give false before any id is taken. Negative verdicts need storing as well, since stones or branches would otherwise keep allocating. The one assumption is that a prefab keeps its name once pickables refer to it, which is probably safe but worth checking against anything that renames prefabs late.

Take a pickable with m_harvestable false and an item prefab named "Raspberry", supposing that name is in Plants. Today a hundred calls read the name a hundred times and return true each time; afterwards the first call reads it and the other ninety-nine find true under the id. With a null prefab both give false. A test should pin those results, a repeated false for an unlisted name, and a harvestable pickable returning true even after its prefab has been remembered as false.

@@ -188,6 +188,12 @@
         internal static int Harvest(int amount) => checked(amount * (Current?.HarvestMultiplier.Value ?? 1));
 
         /// <summary>
+        /// Verdict of the Plants lookup per item prefab, keyed by instance ID; false is stored too,
+        /// so each prefab's name is read only once.
+        /// </summary>
+        private static readonly Dictionary<int, bool> PlantPrefabs = new Dictionary<int, bool>();
+
+        /// <summary>
         /// Ordinal comparison makes the lookup case-sensitive, so names must match the prefab names
         /// exactly.
         /// </summary>
@@ -204,8 +210,19 @@
         /// must exist (Unity's bool test is false for a missing object) and its name must be in
         /// Plants.
         /// </summary>
-        internal static bool IsPlant(Pickable pickable) => pickable.m_harvestable ||
-            (pickable.m_itemPrefab && Plants.Contains(pickable.m_itemPrefab.name));
+        internal static bool IsPlant(Pickable pickable)
+        {
+            if (pickable.m_harvestable) return true;
+            var prefab = pickable.m_itemPrefab;
+            if (!prefab) return false;
+
+            // Unity allocates a new string on every read of name, so only the first check of a
+            // prefab reads it.
+            int id = prefab.GetInstanceID();
+            if (!PlantPrefabs.TryGetValue(id, out bool plant))
+                PlantPrefabs[id] = plant = Plants.Contains(prefab.name);
+            return plant;
+        }
     }
 
     // Placement of a player-facing UI block: nine-box anchor plus X/Y offsets, along with the
